The service-mode overlay's two command handlers both repeat the steps that hide the overlay and show a fresh Testing view. If that exit path changes, both copies have to be changed the same way, and they can drift apart.

The OK handler also nests its success case two levels deep inside if/else branches, with the error cases trailing at the bottom. This makes the flow harder to follow than it needs to be.

I want one shared exit path and a flatter OK handler. Behaviour must stay exactly as it is: the same messages, the same order of steps and the same clearing of the entry.

Today `HandleExitCommand` and `HandleOKCommand` each end with the same pair of calls: `Navigator.SetOverlayVisibility(false)` followed by `Navigator.NavigateToUserControl(new Testing())`. Cancel always runs them. OK runs them only after the password check passes and both application properties are set. The only thing that really differs between the two exits is what happens first, yet the closing sequence is written out twice.

The OK handler has a second awkwardness. It checks `UserInputText != null && UserInputText != ""`, then nests `passwordCorrect()` inside that. So the interesting path sits at the deepest level, and the "You need to enter a password" branch appears last, far from the condition that triggers it. Reading it means matching braces to see which `else` belongs to which `if`.

I will pull the close-and-navigate pair into one small private method and call it from both handlers. I will keep it as a plain instance method in the same style as the handlers, not a lambda or static helper, because it uses `Navigator` exactly as the handlers do. The OK handler becomes guard clauses with early returns. An empty input shows its message and returns. A failed check clears the entry, shows "Incorrect password" and returns. What remains is the success path: set `serviceMode`, set `advancedMode`, then leave through the shared method. The null-or-empty test becomes `string.IsNullOrEmpty`, which is exactly the same condition as the two comparisons it replaces.

I considered `string.IsNullOrWhiteSpace` instead, but that would change behaviour. Today an input of three spaces is not empty, so it goes on to `passwordCorrect()` and ends in "Incorrect password". With `IsNullOrWhiteSpace` it would get "You need to enter a password" instead. With `IsNullOrEmpty` it still goes to the check, as now.

I am deliberately leaving `passwordCorrect()`, the stored digest and the hashing untouched. They are not part of the duplication, and that method is public, so other code may probably depend on its exact shape. The comment saying both flags are set before navigating stays true: the two property assignments still come before the call that creates the new `Testing`, now just one call deeper. The comment that null or empty input is never hashed also stays true, since the guard returns before `passwordCorrect()` is reached.

Exception handling needs a look. In the OK path the whole body, including the shared exit call, stays inside the existing `try` with its empty `catch`, so a failure while navigating is still swallowed there. In the Cancel path the call was never wrapped, and it still is not, so anything thrown there propagates exactly as before. The constructor still wires `CancelCommand` and `OKCommand` to the same handler names. Nothing public changes, so the overlay that sets `new ViewModel.ServiceModeVM()` as its `DataContext` is unaffected.

Walking three inputs through both versions:
- With `UserInputText` set to "", the current code fails the outer condition and shows "You need to enter a password". The new code hits the first guard, shows the same text and returns. In both cases no property is set and the overlay stays visible.
- With `UserInputText` set to "abc", the current code passes the outer check, `passwordCorrect()` returns false, the entry becomes "" and "Incorrect password" is shown. The new code takes the second guard and does the same two things in the same order.
- With null, both versions show "You need to enter a password", because `IsNullOrEmpty` treats null as empty, just like the explicit null comparison.

A test around this should pin the observable results. Cancel hides the overlay and navigates to `Testing` without touching either property. OK with null or "" leaves `serviceMode` and `advancedMode` unset and the overlay visible. OK with a wrong entry resets `UserInputText` to "" and sets neither property. OK with an accepted entry sets both properties to true before the navigation happens. The message boxes make these awkward to automate, so the property and overlay checks are the parts worth asserting.

@@ -37,6 +37,12 @@
 
         private void HandleExitCommand(object sender)
         {
+            ReturnToTesting();
+        }
+
+        // Hides the overlay and shows a fresh Testing view; shared by Cancel and a successful OK.
+        private void ReturnToTesting()
+        {
             Navigator.SetOverlayVisibility(false);
 
             Navigator.NavigateToUserControl(new Testing());
@@ -47,29 +53,25 @@
             try
             {
                 // Null or empty input shows a message and is never hashed.
-                if (UserInputText != null && UserInputText != "")
-                {
-                    if (passwordCorrect())
-                    {
-                        // Both flags are set before navigating, so the new Testing view can read
-                        // them.
-                        Application.Current.Properties[@"serviceMode"] = true;
-                        Application.Current.Properties[@"advancedMode"] = true;
-                        Navigator.SetOverlayVisibility(false);
-
-                        Navigator.NavigateToUserControl(new Testing());
-                    }
-                    else
-                    {
-                        // The entry is cleared after a wrong password.
-                        UserInputText = "";
-                        System.Windows.Forms.MessageBox.Show(@"Incorrect password");
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(UserInputText))
                 {
                     System.Windows.Forms.MessageBox.Show(@"You need to enter a password");
+                    return;
                 }
+
+                if (!passwordCorrect())
+                {
+                    // The entry is cleared after a wrong password.
+                    UserInputText = "";
+                    System.Windows.Forms.MessageBox.Show(@"Incorrect password");
+                    return;
+                }
+
+                // Both flags are set before navigating, so the new Testing view can read
+                // them.
+                Application.Current.Properties[@"serviceMode"] = true;
+                Application.Current.Properties[@"advancedMode"] = true;
+                ReturnToTesting();
             }
             catch
             {
